Saving a tax notice attachment sends an email that reads as if the tax notice itself had been created, updated or deleted. Removing one file tells the recipient "Deleted By" about a notice that still exists, and nothing says which file changed. Attachment changes should produce an email of their own. It should name the file, what happened to it and who did it, then give the parent notice's details and current file links. It should go to the address set up for attachments, without also triggering the notice's own email or SMS. Emails for changes to the notice itself must stay as they are.

The trouble starts in the attachment overload of NotifyAfterPost. Once it has a mail address and TaxNoticeFK is above zero, it does only one thing with the email side: it calls the tax notice overload with TaxNoticeTaxNoticeFK and the same _Action. The action belongs to the attachment, but the method receiving it believes it belongs to the notice. Everything that method writes about who did what is therefore about the wrong record.

Delete is the worst case. The notice overload writes a "Deleted By" paragraph from the notice's UpdatedBy when the action is CrudAction.Delete. Suppose the client is "acme", notice 41 was last updated by user 12, and somebody else removes attachment 907, "tax notice.pdf". The present lines hand notice 41 over with Delete, so the body says "Deleted By: 12" and the subject is "ERP - ACME - TaxNotice". The recipient learns that the notice is gone, which is false, and is pointed at a user who may have had nothing to do with it.

Under the new lines the same deletion gives a subject of "ERP - ACME - TaxNoticeAttachment". The body opens with attachment record ID 907 and the file name "tax notice.pdf", followed by "Attachment Deleted By" with the current user's email. Only then comes a "Tax notice" heading with record ID 41 and the notice's details. The two records are kept apart, and the action is attached to the one it happened to.

There is a second flaw in the delegation. The address lookup is tied to a record's table name and EntryID, so the notice overload looks up its own address and phone number again. The attachment's mail address ends up as a mere on/off switch: its value is never used to send anything. If an address is set for attachments but none for notices, no email goes out at all. If a phone number is set for both, and a mail address for attachments, one attachment change sends two SMS texts. Sending directly to the attachment's SendMailAddress settles both problems.

The smallest alternative would be to pass the notice overload some hint that an attachment is behind the call, and branch inside it. I don't like that: the lookup, the acting-user lines and the subject would each need a condition, and a method about notices would have to know about attachments. Another option is a bare attachment email with just the ID and the file name. That would take away the notice details and file links that recipients get today, which are the useful part of the present behaviour.

So I want the attachment email to carry the same notice description without copying it. The middle of the notice email splits naturally into two parts: the field paragraphs, from the customer tax authority key down to SysRef, and the uploaded file links. I move each into a private helper that returns HTML, TaxNoticeDetailsHtml and TaxNoticeFileLinksHtml. Neither takes an action, so neither can say anything about who did what. BusinessLogic is a partial class spread over many files, so I put TaxNotice in both names to keep clear of clashes.

For the notice email the result has to be identical. The details helper joins the same paragraphs in the same order, with the "g" date format, the null checks and the HTML encoding carried over. The links helper keeps both conditions: no attachment rows means no section, and no upload folder means no section. When the folder exists the heading still appears first, even if every row's file turns out to be missing.

Inside the links helper I use early returns instead of the two outer levels of nesting, and I read the attachment rows once. The present code reads them with "Read", checks Any, sets the variable to null and then reads them again with the same argument. Nothing between the two reads changes any rows, so the second gives the loop nothing new. The null row check and the file existence check become one condition that skips the row, in the same order, so a null row is still never dereferenced.

The link text itself does not change. For "tax notice.pdf" UrlEncode gives "tax+notice.pdf", and the swap turns that into "tax%20notice.pdf", as now. The helper still depends on HttpContext.Current for MapPath and for the request's scheme and host, so it has to run inside a web request. The attachment path already has that requirement today, because it reaches the same code through the notice overload.

For the acting user I take CommonBusinessLogic.GetUserEmail, which the notification already uses as the sender when it mails. The notice's CreatedBy and UpdatedBy are precisely the wrong values here, and the current user is the person whose request changed the attachment. I fetch it once and use it for both the body line and the sender argument. An action other than Create, Edit or Delete adds no such line, which matches how the notice email treats it.

The guard on TaxNoticeFK stays. With a key of 0 the present lines send no email, and the new lines send none either, since the whole mail block sits under that condition. I could send an attachment-only email in that case, but that would be a new message nobody gets today, and it isn't needed to fix the misleading one. The attachment's own SMS block follows the mail block and is not affected.

Deletion deserves one check outside this code. The notification probably runs after the row is gone, so the links should list only the remaining files, while the deleted file's name comes from the attachment object that was passed in. It still has to be confirmed that the parent notice can be reached from that object after a delete. That is no new risk, because the present call uses the same property and the notice overload needs a real notice too.

Both signatures stay as they are, so calls to NotifyAfterPost elsewhere in the program compile and resolve as before. What people will notice is limited to attachment changes: a different subject ending, a body that starts with the attachment, delivery to the attachment's address, and no extra notice email or SMS. Any mail rule that filters attachment changes on the old subject would need adjusting. I write a neutral greeting in the new email. The summary on the attachment overload and the opening file comment both describe the old delegation, so they need new wording.

Tests should first pin the notice email: for a notice with notes, a SysRef and one existing file, the body must match today's exactly, and with no rows the links heading must be absent. For attachments, a delete should produce exactly one email, sent to the attachment's address, that contains the file name and "Attachment Deleted By" and has no plain "Deleted By" paragraph about the notice. An attachment address with no notice address should still produce an email, phone numbers on both should produce one SMS, and a key of 0 should produce no email. A file name containing "&" should appear encoded in the body.

@@ -4,8 +4,8 @@
  * Utils.GetEmailSmsAddress for an email address and phone number tied to the record's table name
  * and EntryID. An empty string skips that channel. Otherwise an HTML email about the record and
  * the acting user is sent, and a fixed SMS text naming the client is sent. Attachment
- * notifications build no email of their own and instead re-run the parent tax notice's
- * notification, whose body links to files found in that notice's upload folder.
+ * notifications name the changed file and what happened to it, then describe the parent tax
+ * notice with the same details and upload folder links that the notice's own email carries.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -50,67 +50,8 @@
                 if (_Action == CrudAction.Delete)
                     mailMessageBody = mailMessageBody + "<p>Deleted By: " + _TaxNotice.UpdatedBy.ToString() + "</p>";
 
-                mailMessageBody = mailMessageBody + "<p>Customer Tax Authority FK: " + _TaxNotice.CustomerTaxAuthorityFK.ToString() + "</p>";
-                mailMessageBody = mailMessageBody + "<p>Notice Type FK: " + _TaxNotice.NoticeTypeFK.ToString() + "</p>";
-                // The "g" format gives the culture's short date plus short time, so the text
-                // depends on the server's current culture.
-                mailMessageBody = mailMessageBody + "<p>Date Issued: " + _TaxNotice.DateIssued.ToString("g") + "</p>";
-
-                // Optional free-text fields are added only when present and are HTML-encoded, so
-                // characters such as < and & show as text in the HTML body instead of being read
-                // as markup.
-                if (_TaxNotice.Notes != null)
-                    mailMessageBody = mailMessageBody + "<p>Notes: " + System.Web.HttpUtility.HtmlEncode(_TaxNotice.Notes) + "</p>";
-
-                if (_TaxNotice.SysRef != null)
-                    mailMessageBody = mailMessageBody + "<p>SysRef (to be deleted): " + System.Web.HttpUtility.HtmlEncode(_TaxNotice.SysRef) + "</p>";
-
-                //attachment
-                var _TaxNoticeAttachmentCollection = await _TaxNotice.TaxNoticeAttachmentTaxNoticeFKs("Read");
-
-                // The attachment rows are checked before the file system is touched. When there
-                // are no rows, the email has no link section at all.
-                if (_TaxNoticeAttachmentCollection.Any())
-                {
-                    _TaxNoticeAttachmentCollection = null;
-
-                    // MapPath turns the app-relative path into a physical folder. This needs
-                    // HttpContext.Current, so the method must run inside a web request, or this
-                    // line throws.
-                    string filePath = System.Web.HttpContext.Current.Server.MapPath("~/Uploads/" + ClientName + "/" + _TaxNotice.EntryID.ToString());
-
-                    if (System.IO.Directory.Exists(filePath))
-                    {
-                        mailMessageBody = mailMessageBody + "<p><u>Uploaded file links:</u></p>";
-
-                        var rootPath = System.Web.HttpContext.Current.Server.MapPath("~/Uploads");
-                        // Links are built from the scheme and host of the request being handled,
-                        // so they point at whatever host the user reached the site on.
-                        var mapUrl = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/Uploads";
-                        var filePathToUrl = filePath.Replace(rootPath, mapUrl).Replace(@"\", "/");
-
-                        _TaxNoticeAttachmentCollection = await _TaxNotice.TaxNoticeAttachmentTaxNoticeFKs("Read");
-
-                        foreach (var _r in _TaxNoticeAttachmentCollection)
-                        {
-                            if (_r != null)
-                            {
-                                // A row is linked only if its file really exists in the notice
-                                // folder. Rows whose file is missing are left out without any
-                                // message.
-                                if (System.IO.File.Exists(System.IO.Path.Combine(filePath, _r.Filename)))
-                                {
-                                    // UrlEncode writes spaces as "+", which is swapped for "%20"
-                                    // so the path segment decodes correctly. For example, "tax
-                                    // notice.pdf" becomes "tax%20notice.pdf". A literal "+" in a
-                                    // name is already encoded as %2b, so it is not affected.
-                                    var _fileUrl = filePathToUrl + "/" + System.Web.HttpUtility.UrlEncode(_r.Filename).Replace("+", "%20");
-                                    mailMessageBody = mailMessageBody + "<p><a href=\"" + _fileUrl + "\">" + _fileUrl + "</a></p>";
-                                }
-                            }
-                        }
-                    }
-                }
+                mailMessageBody = mailMessageBody + TaxNoticeDetailsHtml(_TaxNotice);
+                mailMessageBody = mailMessageBody + await TaxNoticeFileLinksHtml(_TaxNotice, ClientName);
 
                 // The subject is built from the uppercased client name. For example, client "acme"
                 // gives "ERP - ACME - TaxNotice". The current user's email is fetched just before
@@ -127,6 +68,74 @@
         }
         #endregion
 
+        #region TaxNoticeMailBody
+        /// <summary>
+        /// Describes the fields of a tax notice as HTML paragraphs. It says nothing about who acted
+        /// on the notice, so the notice email and the attachment email can both use it.
+        /// </summary>
+        private static string TaxNoticeDetailsHtml(TaxNotice _TaxNotice)
+        {
+            var detailsHtml = "<p>Customer Tax Authority FK: " + _TaxNotice.CustomerTaxAuthorityFK.ToString() + "</p>";
+            detailsHtml = detailsHtml + "<p>Notice Type FK: " + _TaxNotice.NoticeTypeFK.ToString() + "</p>";
+            // The "g" format gives the culture's short date plus short time, so the text
+            // depends on the server's current culture.
+            detailsHtml = detailsHtml + "<p>Date Issued: " + _TaxNotice.DateIssued.ToString("g") + "</p>";
+
+            // Optional free-text fields are added only when present and are HTML-encoded, so
+            // characters such as < and & show as text instead of being read as markup.
+            if (_TaxNotice.Notes != null)
+                detailsHtml = detailsHtml + "<p>Notes: " + System.Web.HttpUtility.HtmlEncode(_TaxNotice.Notes) + "</p>";
+
+            if (_TaxNotice.SysRef != null)
+                detailsHtml = detailsHtml + "<p>SysRef (to be deleted): " + System.Web.HttpUtility.HtmlEncode(_TaxNotice.SysRef) + "</p>";
+
+            return detailsHtml;
+        }
+
+        /// <summary>
+        /// Builds the section that links to the files in the notice's upload folder. The result is
+        /// empty when the notice has no attachment rows or the folder does not exist.
+        /// </summary>
+        private static async Task<string> TaxNoticeFileLinksHtml(TaxNotice _TaxNotice, string ClientName)
+        {
+            // The attachment rows are checked before the file system is touched.
+            var _TaxNoticeAttachmentCollection = await _TaxNotice.TaxNoticeAttachmentTaxNoticeFKs("Read");
+            if (!_TaxNoticeAttachmentCollection.Any())
+                return "";
+
+            // MapPath turns the app-relative path into a physical folder. This needs
+            // HttpContext.Current, so the method must run inside a web request, or this
+            // line throws.
+            string filePath = System.Web.HttpContext.Current.Server.MapPath("~/Uploads/" + ClientName + "/" + _TaxNotice.EntryID.ToString());
+            if (!System.IO.Directory.Exists(filePath))
+                return "";
+
+            var linksHtml = "<p><u>Uploaded file links:</u></p>";
+
+            var rootPath = System.Web.HttpContext.Current.Server.MapPath("~/Uploads");
+            // Links are built from the scheme and host of the request being handled,
+            // so they point at whatever host the user reached the site on.
+            var mapUrl = System.Web.HttpContext.Current.Request.Url.Scheme + "://" + System.Web.HttpContext.Current.Request.Url.Authority + "/Uploads";
+            var filePathToUrl = filePath.Replace(rootPath, mapUrl).Replace(@"\", "/");
+
+            foreach (var _r in _TaxNoticeAttachmentCollection)
+            {
+                // A row is linked only if its file really exists in the notice folder. Rows
+                // whose file is missing are left out without any message.
+                if (_r == null || !System.IO.File.Exists(System.IO.Path.Combine(filePath, _r.Filename)))
+                    continue;
+
+                // UrlEncode writes spaces as "+", which is swapped for "%20" so the path segment
+                // decodes correctly. For example, "tax notice.pdf" becomes "tax%20notice.pdf". A
+                // literal "+" in a name is already encoded as %2b, so it is not affected.
+                var _fileUrl = filePathToUrl + "/" + System.Web.HttpUtility.UrlEncode(_r.Filename).Replace("+", "%20");
+                linksHtml = linksHtml + "<p><a href=\"" + _fileUrl + "\">" + _fileUrl + "</a></p>";
+            }
+
+            return linksHtml;
+        }
+        #endregion
+
         #region ValidateTaxNoticeAttachment
         /// <summary>
         /// Returns a completed task without inspecting the attachment or the action.
@@ -138,9 +147,9 @@
         #region TaxNoticeAttachmentPolicy
 
         /// <summary>
-        /// Sends the SMS for an attachment on its own. When an address exists, it re-sends the
-        /// parent tax notice email with the same action, so the recipient sees the full notice and
-        /// its current file links.
+        /// Sends an email about the attachment itself, naming the file, the action and the current
+        /// user, followed by the parent tax notice's details and current file links. The parent's
+        /// own notification is not run. The SMS is sent independently of the email.
         /// </summary>
         public static async Task NotifyAfterPost(TaxNoticeAttachment _TaxNoticeAttachment, CrudAction _Action, string BypassRootFolder, bool BypassValidation)
         {
@@ -157,7 +166,32 @@
                 // A foreign key of zero or less is treated as having no parent notice, so no email
                 // is sent in that case.
                 if (_TaxNoticeAttachment.TaxNoticeFK > 0)
-                    await BusinessLogic.NotifyAfterPost(_TaxNoticeAttachment.TaxNoticeTaxNoticeFK, _Action);
+                {
+                    var _TaxNotice = _TaxNoticeAttachment.TaxNoticeTaxNoticeFK;
+                    var userEmail = await CommonBusinessLogic.GetUserEmail();
+
+                    var mailMessageBody = "<p>Hi,</p>";
+                    mailMessageBody = mailMessageBody + "<p>Attachment Record ID: " + _TaxNoticeAttachment.EntryID.ToString() + "</p>";
+                    mailMessageBody = mailMessageBody + "<p>Attachment File: " + System.Web.HttpUtility.HtmlEncode(_TaxNoticeAttachment.Filename) + "</p>";
+
+                    // The action happened to the attachment, so the notice's CreatedBy and
+                    // UpdatedBy are not used here. The current user is the one who acted.
+                    if (_Action == CrudAction.Create)
+                        mailMessageBody = mailMessageBody + "<p>Attachment Created By: " + System.Web.HttpUtility.HtmlEncode(userEmail) + "</p>";
+
+                    if (_Action == CrudAction.Edit)
+                        mailMessageBody = mailMessageBody + "<p>Attachment Updated By: " + System.Web.HttpUtility.HtmlEncode(userEmail) + "</p>";
+
+                    if (_Action == CrudAction.Delete)
+                        mailMessageBody = mailMessageBody + "<p>Attachment Deleted By: " + System.Web.HttpUtility.HtmlEncode(userEmail) + "</p>";
+
+                    mailMessageBody = mailMessageBody + "<p><u>Tax notice:</u></p>";
+                    mailMessageBody = mailMessageBody + "<p>Record ID: " + _TaxNotice.EntryID.ToString() + "</p>";
+                    mailMessageBody = mailMessageBody + TaxNoticeDetailsHtml(_TaxNotice);
+                    mailMessageBody = mailMessageBody + await TaxNoticeFileLinksHtml(_TaxNotice, ClientName);
+
+                    await Utils.SendMail(SendMailAddress, userEmail, "", "", mailMessageBody, "ERP - " + ClientName.ToUpper() + " - TaxNoticeAttachment", true, "");
+                }
 
             }
             if (SendSMSPhoneNumber != "")
